A drag-only item can be pulled by one player at a time. Everyone else is refused with "Someone else has it.", although a two-player item accepts a second carrier, so a bulky object pulled from one end just swings around that grip.

Let a second player take hold of an item already being dragged and pull from their own point, with a prompt that offers the help. When one lets go or strays too far, the other should keep dragging. A dragger who no longer exists must not keep a place. Items with their own drag policies stay single-dragger, and dragging alone should feel unchanged.

The refusal starts in the interaction check. Any item with a holder is turned down unless `SecondCarrierFits`, and that property demands `CarryMode.TwoPlayer` in the `Carried` state. A drag-only item can therefore never pass once somebody has it. `ServerBeginDrag` repeats the rule more bluntly: `HolderCount > 0` returns false. Both gates have to open for the same case, and only for that case.

Opening the gates alone would break the drag, because the item remembers a single pair of points. `dragAnchor` and `dragGrip` are plain fields, and `SetDragPoints` overwrites them. A second player would replace the first one's grip, and `FixedUpdate` would still pull only for `PrimaryHolder`. The real gap is that a hold belongs to a player but is stored as if it belonged to the item.

So I give each dragger a hold of their own: the player, the anchor in that player's local space and the grip in the item's. The server keeps one per dragger in a list, and a predicting client keeps a single separate one for its own player. I look holds up by player rather than by matching positions with `holders`, because carriers also live in `holders` and have no drag points. When the first dragger leaves, the helper moves up to index 0 and their hold needs no adjustment.

I leave out items that carry a drag policy. An anchor policy pairs one fixed anchor with the centre of mass, so two draggers would be tugging the same point, and a physics policy may move the item itself, probably with one dragger in mind. `SecondDraggerFits` therefore requires drag-only mode, the `Dragged` state, fewer than two holders, and neither policy on the item. With a policy present, a second player still gets "Someone else has it." and the prompt still reads "Drag".

How hard two players pull needs a decision. The obvious route is to run the present spring twice, but that doubles the damper as well. When both grips sit near the same end of a long object, the damper's effect in one physics step can get large enough to make it jitter. I divide the spring and damper sum by the number of draggers and clamp each share afterwards. The overall stiffness matches one dragger's, so the item should not hop when help arrives, yet each player keeps the full limit of 40.

In numbers, a dragger alone at rest with a 1 m offset asks for 60 and gets 40, now and afterwards, since dividing by one changes nothing. Today a second player adds nothing, because they are refused. With two draggers each 1 m away, each gives 30, 60 in total, which is more than one person can apply. At 0.5 m each gives 15, and the sum of 30 equals what a single dragger gives today at that distance. Help matters on the long pulls and stays gentle on the short ones.

The break rule needs more care than a loop. Today `Pull` compares the squared offset with 6.25 and calls `ServerDrop`, so a 3 m offset, 9 when squared, ends the drag. If two players walk apart, the item hangs between them and both offsets grow together. Testing each hold independently would drop both in the same step or the next, and helping would often end with nobody holding anything.

I judge the break once per step, before anyone pulls, and only the most stretched hold loses. The dragger who remains then gets half a second during which distance cannot end the drag. At 40 m/s² from rest the item covers 2.5 m in about 0.35 s, ignoring the damper, so that is long enough for it to come over. With offsets of 2.6 m and 2.55 m, the squares are 6.76 and 6.5025; the first player loses the item and the second keeps it. If both are stretched exactly alike, the earlier entry loses. A persistent grip still never breaks, and a policy that opts out of the shared physics is still left alone.

`ServerDrop` is where the grace period begins, because a partner who simply releases the input leaves the other in the same position as one who strayed. That method also has a line that would now be wrong: whenever a holder remains, it sets the state to `Carried`. For a drag that would turn the survivor into a carrier and make the body kinematic. Only a carried item should go back to `Carried`; a dragged one stays `Dragged`. The grace is reset when a first dragger begins, so nothing leaks from one drag into the next.

A player who disappears without letting go matters more once places are shared. The present `FixedUpdate` just skips pulling when `PrimaryHolder` is gone, and the entry stays in `holders`. With two draggers that would waste a place, or leave the helper's partner on the books forever. The server step clears destroyed entries and their holds first, and if nobody remains it frees the item. That also changes the solo case: an item whose only dragger is destroyed becomes free instead of staying held by nobody.

Joining must not disturb what the first dragger has. Releasing the socket and detaching attachments therefore happens only for the first one. The helper still goes through the rest of `ServerBeginDrag`, so their dragged item is set and their hands are notified. I check `IsHeldBy` explicitly, because the holder count no longer rules out the same player asking twice.

On a client, the prediction pulls only for its own player, as it does now. It has to divide by the right number, though: before the server has added this player to `holders`, the count is one short, so the client adds itself. For a solo drag that gives 1 before and after the server's answer, and the predicted pull is unchanged. No synced field is added; `holders` simply may hold two entries while the state is `Dragged`.

One change reaches callers: asking `ServerPickup` for a drag-only item that one other player is dragging can now succeed, with the grip at the centre of mass, where it used to return false. I know of an item script that returns that result directly, and the new answer is the truthful one. It still has to be checked that the interaction base lets two players run a continuous interaction on one target at once; the cancel call taking a controller suggests it probably does. The prompt is not per player, so whether a lone dragger sees "Help drag" on their own item also deserves a look.

Tests should pin the solo forces at 0.5 m and 1 m, the halved shares with two, and the refusal of a third player and of policy items. They should also cover either dragger leaving first with the state still `Dragged`, two players straying with exactly one losing hold, the remaining one losing it if still too far once the half second is over, and a destroyed dragger freeing their place.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// A body players pick up, carry, drag, throw and put in sockets. Light, heavy, registered and
-    /// stored items are taken at once; drag-only items are pulled along while the input is held;
-    /// two-player items take a second carrier. While held, the holder drives the pose and the body
+    /// stored items are taken at once; drag-only items are pulled along while the input is held,
+    /// by two players if a second one helps; two-player items take a second carrier. While held,
+    /// the holder drives the pose and the body
     /// is kinematic; an item kept in a slot rather than in hand is stowed out of sight.
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
@@ -31,8 +32,8 @@
         public PhysicalItemDefinition definition;
         public SyncVar<PhysicalItemState> state = new();
         /// <summary>
-        /// Index 0 is the primary holder, whose carry pose and drag anchor are used. A second entry
-        /// exists only when a two-player item is co-carried.
+        /// Index 0 is the primary holder, whose carry pose is used. A second entry exists only when
+        /// a two-player item is co-carried or a drag-only item is dragged by two players.
         /// </summary>
         public SyncList<InteractionController> holders = new();
         public SyncVar<ItemSocket> socket = new();
@@ -52,15 +53,41 @@
         /// The spring pulls 60 m/s² per metre of offset and the damper removes 14 m/s² per m/s of
         /// relative velocity, with the sum clamped to 40. For example, a 0.5 m offset at rest gives
         /// 30, while a 1 m offset gives 60, which is clamped to 40. A drag breaks beyond 2.5 m,
-        /// which is compared as the squared distance 6.25.
+        /// which is compared as the squared distance 6.25. Two draggers each give half of the sum
+        /// before the clamp, so a 1 m offset gives 30 from each of them.
         /// </summary>
         const float DragSpring = 60f, DragDamping = 14f, DragMaximumAcceleration = 40f, DragBreakDistance = 2.5f, PredictionSeconds = .75f;
+        /// <summary>
+        /// A dragger whose partner let go cannot lose the item to distance for this long, which
+        /// leaves it time to come over: at 40 m/s² from rest it covers 2.5 m in about 0.35 s.
+        /// </summary>
+        const float DragGraceSeconds = .5f;
+        const int MaximumDraggers = 2;
         Rigidbody body;
         /// <summary>
-        /// dragAnchor lies in the dragger's local space and dragGrip in the item's, so both follow
-        /// their owners as they move.
-        /// </summary>
-        Vector3 dragAnchor, dragGrip;
+        /// One player's hold on a dragged item. Anchor lies in the dragger's local space and Grip
+        /// in the item's, so both follow their owners as they move.
+        /// </summary>
+        readonly struct DragHold
+        {
+            public readonly InteractionController Dragger;
+            public readonly Vector3 Anchor, Grip;
+
+            public DragHold(InteractionController dragger, Vector3 anchor, Vector3 grip)
+            {
+                Dragger = dragger;
+                Anchor = anchor;
+                Grip = grip;
+            }
+        }
+        /// <summary>
+        /// The server keeps one hold per dragger, added and dropped together with its entry in
+        /// holders. A client keeps only the hold it predicts for its own player.
+        /// </summary>
+        readonly List<DragHold> dragHolds = new();
+        DragHold predictedHold;
+        /// <summary>While Time.time is below this, distance does not break the drag.</summary>
+        float dragGraceUntil;
         InteractionController thrower, predictedCarrier, predictedDragger;
         /// <summary>
         /// A prediction lasts while unscaled time is below predictedUntil. While it is below
@@ -113,9 +140,9 @@
         public override int RequiredHands => CarryMode is CarryMode.Heavy or CarryMode.TwoPlayer ? 2 : 1;
         public override InteractionMode Mode => CarryMode == CarryMode.DragOnly ? InteractionMode.Continuous : InteractionMode.Instant;
         /// <summary>
-        /// Shows "Help carry" only while a second carrier would be accepted.
-        /// </summary>
-        public override string Prompt => CarryMode == CarryMode.DragOnly ? "Drag" : SecondCarrierFits ? "Help carry" : "Pick up";
+        /// Shows "Help carry" or "Help drag" only while a second holder would be accepted.
+        /// </summary>
+        public override string Prompt => CarryMode == CarryMode.DragOnly ? (SecondDraggerFits ? "Help drag" : "Drag") : SecondCarrierFits ? "Help carry" : "Pick up";
         public override string TargetDisplayName => !string.IsNullOrEmpty(base.TargetDisplayName) ? base.TargetDisplayName : Definition ? Definition.DisplayName : null;
         CarryMode CarryMode => Definition ? Definition.CarryMode : CarryMode.Light;
         /// <summary>
@@ -123,6 +150,12 @@
         /// dragged or already co-carried item does not qualify.
         /// </summary>
         bool SecondCarrierFits => CarryMode == CarryMode.TwoPlayer && State == PhysicalItemState.Carried && HolderCount == 1;
+        /// <summary>
+        /// True only for a drag-only item dragged by fewer than two players. A drag policy fixes the
+        /// anchor or moves the item for a single dragger, so an item with one takes no helper.
+        /// </summary>
+        bool SecondDraggerFits => CarryMode == CarryMode.DragOnly && State == PhysicalItemState.Dragged && HolderCount < MaximumDraggers
+            && GetComponent<IPhysicalDragAnchorPolicy>() == null && GetComponent<IPhysicalDragPhysicsPolicy>() == null;
 
         void Awake() => body = GetComponent<Rigidbody>();
 
@@ -140,7 +173,7 @@
             // A current holder is refused with an empty reason, so no message is shown to them.
             if (IsHeldBy(player)) return false;
             if (shopLocked.value) { reason = "Not for sale yet."; return false; }
-            if (HolderCount > 0 && !SecondCarrierFits) { reason = "Someone else has it."; return false; }
+            if (HolderCount > 0 && !SecondCarrierFits && !SecondDraggerFits) { reason = "Someone else has it."; return false; }
             if (Socket && Socket.IsLocked) { reason = "Locked in place."; return false; }
             if (IsAttached) { reason = "It is attached."; return false; }
             // The first refusing policy stops the checks, and its reason is the one shown.
@@ -228,11 +261,21 @@
 
         bool ServerBeginDrag(InteractionController controller, Vector3 point)
         {
-            // A drag needs an item nobody holds and a controller that is dragging nothing else.
-            if (!isServer || HolderCount > 0 || controller.DraggedItem) return false;
-            if (Socket) Socket.ServerRelease(this);
-            ServerDetachAttachments();
-            SetDragPoints(controller, point);
+            // A drag needs a controller that is dragging nothing else, and an item that nobody
+            // holds or that one player drags and another may help with.
+            if (!isServer || IsHeldBy(controller) || controller.DraggedItem) return false;
+            bool helping = HolderCount > 0;
+            if (helping && !SecondDraggerFits) return false;
+            if (!helping)
+            {
+                // Only the first dragger takes the item out of its place, and starts with no hold
+                // or grace left over from an earlier drag.
+                if (Socket) Socket.ServerRelease(this);
+                ServerDetachAttachments();
+                dragHolds.Clear();
+                dragGraceUntil = 0f;
+            }
+            dragHolds.Add(CreateDragHold(controller, point));
             holders.Add(controller);
             state.value = PhysicalItemState.Dragged;
             ThrownBy = null;
@@ -247,14 +290,15 @@
         }
 
         /// <summary>The anchor is in the dragger's space, the grip in the item's: the policy's anchor and the centre of mass, or the grabbed point.</summary>
-        void SetDragPoints(InteractionController controller, Vector3 point)
+        DragHold CreateDragHold(InteractionController controller, Vector3 point)
         {
             IPhysicalDragAnchorPolicy anchor = GetComponent<IPhysicalDragAnchorPolicy>();
             // With an anchor policy, the fixed anchor is paired with the centre of mass. Otherwise
             // the grabbed world point is stored in both spaces, so the grip starts exactly on the
             // anchor with no offset.
-            dragAnchor = anchor != null ? anchor.DragAnchorLocal : controller.transform.InverseTransformPoint(point);
-            dragGrip = anchor != null ? body.centerOfMass : transform.InverseTransformPoint(point);
+            return anchor != null
+                ? new DragHold(controller, anchor.DragAnchorLocal, body.centerOfMass)
+                : new DragHold(controller, controller.transform.InverseTransformPoint(point), transform.InverseTransformPoint(point));
         }
 
         /// <summary>
@@ -269,8 +313,14 @@
             bool carried = State != PhysicalItemState.Dragged;
             Vector3 velocity = carried ? ReleaseVelocity(controller) : body.linearVelocity;
             ServerLetGo(controller);
-            // When one of two co-carriers drops, the other keeps carrying alone.
-            if (HolderCount > 0) { state.value = PhysicalItemState.Carried; return; }
+            if (HolderCount > 0)
+            {
+                // When one of two holders lets go, the other keeps carrying or dragging alone. A
+                // dragger left alone gets a moment before distance can end the drag.
+                if (carried) state.value = PhysicalItemState.Carried;
+                else dragGraceUntil = Time.time + DragGraceSeconds;
+                return;
+            }
             ServerSetFree();
             // A shop-locked item stays kinematic after ServerSetFree, so no velocity is given to
             // it.
@@ -302,6 +352,8 @@
             int index = IndexOfHolder(controller);
             if (index < 0) return;
             holders.RemoveAt(index);
+            // The hold goes with its holder, and so do holds of draggers destroyed meanwhile.
+            dragHolds.RemoveAll(hold => !hold.Dragger || hold.Dragger == controller);
             controller.ServerForgetItem(this);
             IgnoreHolder(controller, false);
             // The item's own interaction and the held-use interaction are both cancelled for this
@@ -473,7 +525,7 @@
         public void BeginOwnerDrag(InteractionController controller, Vector3 hitPoint, uint actionId)
         {
             if (isServer || !controller) return;
-            SetDragPoints(controller, hitPoint);
+            predictedHold = CreateDragHold(controller, hitPoint);
             predictedDragger = controller;
             predictedAction = actionId;
             // A drag prediction always lasts 0.75 s unless the server confirms it first.
@@ -511,10 +563,10 @@
             // Poses are set before physics steps here and again in LateUpdate, so rendering sees
             // the pose after any movement in between.
             FollowHolders();
-            // The server pulls for its primary dragger. A client pulls only for its own predicted
-            // drag.
-            if (isServer && State == PhysicalItemState.Dragged && PrimaryHolder) Pull(PrimaryHolder);
-            else if (!isServer && IsPredicting && predictedDragger) Pull(predictedDragger);
+            // The server pulls for everyone who drags the item. A client pulls only for its own
+            // predicted drag, and counts itself as a dragger before the server has added it.
+            if (isServer && State == PhysicalItemState.Dragged) ServerPullForDraggers();
+            else if (!isServer && IsPredicting && predictedDragger) Pull(predictedHold, IsHeldBy(predictedDragger) ? HolderCount : HolderCount + 1);
         }
 
         void LateUpdate() => FollowHolders();
@@ -581,27 +633,63 @@
             transform.SetPositionAndRotation(position, rotation);
         }
 
-        /// <summary>Pulls the grip toward the dragger's anchor with a spring and damper, unless a policy moves the item itself.</summary>
-        void Pull(InteractionController dragger)
+        /// <summary>One physics step of a drag: draggers who are gone leave it, an overstretched hold breaks, the rest pull.</summary>
+        void ServerPullForDraggers()
+        {
+            // A destroyed player never lets go, so its entry is cleared here and the place opens
+            // for somebody else.
+            for (int i = HolderCount - 1; i >= 0; i--) if (!holders[i]) holders.RemoveAt(i);
+            dragHolds.RemoveAll(hold => !hold.Dragger);
+            if (HolderCount == 0)
+            {
+                ServerSetFree();
+                return;
+            }
+            ServerBreakOverstretchedHold();
+            // After a break, only the holds that remain share the pull.
+            foreach (DragHold hold in dragHolds) Pull(hold, HolderCount);
+        }
+
+        /// <summary>
+        /// Past 2.5 m the most stretched dragger loses the item, one per step. That drop gives the
+        /// other dragger the grace period, so two who walk apart do not both lose it at once.
+        /// </summary>
+        void ServerBreakOverstretchedHold()
+        {
+            if (body.isKinematic || Time.time < dragGraceUntil) return;
+            // A persistent grip never breaks, and a policy that moves the item itself is left to it.
+            if (GetComponent<IPhysicalDragPhysicsPolicy>() is { PersistentGrip: true } or { UseSharedDragPhysics: false }) return;
+            // For example, a 3 m offset is 9 against 6.25, so that hold breaks.
+            float longest = DragBreakDistance * DragBreakDistance;
+            InteractionController overstretched = null;
+            foreach (DragHold hold in dragHolds)
+            {
+                float stretch = (hold.Dragger.DragAnchorWorld(hold.Anchor) - transform.TransformPoint(hold.Grip)).sqrMagnitude;
+                if (stretch <= longest) continue;
+                longest = stretch;
+                overstretched = hold.Dragger;
+            }
+            if (overstretched) ServerDrop(overstretched);
+        }
+
+        /// <summary>Pulls one hold's grip toward its anchor with a spring and damper, unless a policy moves the item itself.</summary>
+        void Pull(DragHold hold, int draggers)
         {
             if (body.isKinematic) return;
             IPhysicalDragPhysicsPolicy physics = GetComponent<IPhysicalDragPhysicsPolicy>();
             // A drag-physics policy that opts out of the shared physics moves the item itself.
             if (physics != null && !physics.UseSharedDragPhysics) return;
-            Vector3 target = dragger.DragAnchorWorld(dragAnchor), grip = transform.TransformPoint(dragGrip), offset = target - grip;
-            // Past 2.5 m the server drops the drag, unless the grip is persistent. For example, a
-            // 3 m offset is 9 against 6.25, so the drag ends.
-            if (isServer && offset.sqrMagnitude > DragBreakDistance * DragBreakDistance && physics is not { PersistentGrip: true })
-            {
-                ServerDrop(dragger);
-                return;
-            }
+            InteractionController dragger = hold.Dragger;
+            Vector3 target = dragger.DragAnchorWorld(hold.Anchor), grip = transform.TransformPoint(hold.Grip), offset = target - grip;
             // Velocity is taken relative to the anchor's own motion, so the damper resists the gap
             // between them rather than any motion at all.
             Vector3 relative = body.GetPointVelocity(grip) - dragger.DragAnchorVelocity(target - dragger.transform.position);
+            // Draggers divide the spring and damper between them, so two hold the item no more
+            // stiffly than one. Each keeps the full clamp, so two can still pull harder.
+            Vector3 share = (offset * DragSpring - relative * DragDamping) / draggers;
             // The force is applied in acceleration mode at the grip, so it ignores mass and can
             // also turn the item about its grip.
-            body.AddForceAtPosition(Vector3.ClampMagnitude(offset * DragSpring - relative * DragDamping, DragMaximumAcceleration), grip, ForceMode.Acceleration);
+            body.AddForceAtPosition(Vector3.ClampMagnitude(share, DragMaximumAcceleration), grip, ForceMode.Acceleration);
         }
 
         void IgnoreHolder(InteractionController holder, bool ignore)
